Handlers of a game event run strictly in the order they happened to register, so a handler that must run before or after the others depends on startup timing that nobody controls. Let a caller give an optional whole-number order when registering, with ready-made values for early, ordinary and late. Lower orders run first, and equal orders keep registration order. Handlers registered without an order count as ordinary and behave as they do today, including immediate replay of the latest raise. Unregistering needs no order; if a handler is registered at several, the lowest goes first.

An event holds its handlers in a plain list. RegWithEvent appends to that list, and the raise loop walks a copy of it from front to back. The position of a handler in a raise is therefore decided by one thing only: when it registered relative to the others. Nothing in the registration call lets a caller say anything about position.

That is a thin basis for frame events. Displays register and unregister as they come and go, so the sequence on something like OnGui or LateUpdate reflects when objects were created, not what they need from one another. For OnGui the sequence probably also decides what is drawn over what. The only way to run last today is to register last, and that stops being true as soon as somebody else registers afterwards.

I want the order to be part of the registration, as an integer where lower runs earlier. Two coarser shapes suggest themselves. A pair of separate early and late lists would cover the simplest cases, but would leave no room between the groups, and UnregWithEvent would have to search each of them. An enum has the same lack of room. A plain int with three named constants gives readable call sites for the usual cases and still allows a value such as 50 when two late handlers must be told apart.

The sorting belongs in registration and not in the raise. Update and OnGui are raised all the time, while registration is comparatively rare, so keeping the list sorted on insertion leaves the raise loop with the same walk over a copy that it does now. It also avoids List.Sort, which is not stable: handlers with equal orders could swap places, and that would break the promise that ordinary handlers keep their registration sequence.

Insertion starts at the end and steps back while the neighbour on the left has a strictly greater order. The strictness matters, because an equal order stops the walk and the new handler lands after everything already registered at that order. When every handler uses the ordinary order, 0, the walk never takes a step and the insert happens at the end, which is exactly what the current Add does.

Take three handlers A, B and C registered in that sequence, where B should come last. Today the list is A, B, C and a raise calls them that way, whatever B needs. With B registered at 100 and the others at 0, A goes in first and B goes after it. C starts at index 2, steps back past B because 100 is greater than 0, and stops at A because 0 is not greater than 0. It is inserted at index 1, so a raise calls A, C, B. If D then registers at -100, it steps back past all three and runs first.

Existing calls have to compile and mean the same. Callers pass either just the handler or the handler and a bool, as SceneChange registration does with false. I keep that signature and let it forward with the ordinary order, and put the order in a new overload as a required int before the flag. An int and a bool do not convert into each other, so a two-argument call can only bind to one of them, and a one-argument call only fits the existing method. Adding an optional parameter to the existing method would also compile from source, but it would change the signature for anything already built against it.

Storing the order means that the list elements become a small private struct of handler and order, and UnregWithEvent can no longer hand the delegate to List.Remove. It has to search by handler instead. Remove uses delegate equality, which is what makes unregistering a freshly created method group work, as displays do with OnGUI and LateUpdate. The search therefore uses Equals and not a reference comparison. A handler that is not found remains a silent no-op, and only the first match is removed.

Duplicates are allowed, and the comment saying that a handler registered twice runs twice stays true. What is new is that the two registrations may have different orders. Because the list is sorted, the first match is the one with the lowest order, so a handler registered at 0 and at 100 keeps its late run after one call to UnregWithEvent. I state that on the method, since a caller could otherwise expect the most recent one to go.

Replay needs no ordering. When callNowIfRaised is set and there has been a raise, the new handler is called on the spot with the remembered call, after the others have long since had theirs, so its order only counts from the next raise. The loop still works on a copy, so a handler that registers an early one during a raise neither shifts the walk nor runs the newcomer in that raise. In the loop I take the handler out of the struct into a local, so that the profiler call still receives the delegate itself and the lambda captures the right one for each pass.

A test should pin down the A, B, C case above, and also that several handlers without an order run in registration sequence, with a negative order ahead of them and a positive one behind. It should check that two late handlers keep their own sequence, that unregistering an equal but separately created delegate removes it, and that a handler present at 0 and 100 loses the 0 registration first. One more case should register an early handler from inside a raise and see it run only in the following one. The opening comment describes the handlers as a simple list, so it has to mention the sorting as well.

@@ -1,6 +1,7 @@
 /*
- * Each event keeps a list of handlers; a subclass's Raise hands a call to Each, which runs it on
- * every handler, through Entry.CurrentProfile.Time when P.Active is true and ProfileName is set.
+ * Each event keeps its handlers sorted by the order they registered with, lowest first; a
+ * subclass's Raise hands a call to Each, which runs it on every handler in that sequence, through
+ * Entry.CurrentProfile.Time when P.Active is true and ProfileName is set.
  * Each remembers that call, so a handler registered later with callNowIfRaised gets the latest
  * raise at once. GameEvents holds the game's events as static fields, and its instance methods
  * raise a few of them.
@@ -11,10 +12,37 @@
 
 namespace SeltaVel.Core.Timing
 {
+	/// <summary>
+	/// Ready-made orders for RegWithEvent. An order is a plain int, so values between or beyond
+	/// these work too.
+	/// </summary>
+	public static class HandlerOrder
+	{
+		/// <summary>Ahead of the handlers registered without an order.</summary>
+		public const int Early = -100;
+		/// <summary>What a handler registered without an order gets.</summary>
+		public const int Normal = 0;
+		/// <summary>Behind the handlers registered without an order.</summary>
+		public const int Late = 100;
+	}
+
 	/// <summary>One event of the game: handlers register with it and the game raises it.</summary>
 	public class GameEvent<TAction> where TAction : Delegate
 	{
-		private readonly List<TAction> _handlers = new List<TAction>();
+		private struct Registration
+		{
+			public readonly TAction Handler;
+			public readonly int Order;
+
+			public Registration(TAction handler, int order)
+			{
+				Handler = handler;
+				Order = order;
+			}
+		}
+
+		/// <summary>Sorted by Order; equal orders stay in the sequence they registered in.</summary>
+		private readonly List<Registration> _registrations = new List<Registration>();
 		/// <summary>
 		/// The call of the latest raise, with its argument captured, which RegWithEvent replays for
 		/// late handlers; null until the first raise.
@@ -24,24 +52,42 @@
 		/// <summary>The group the profiler times this event's handlers in while P.Active; null for an event it does not time.</summary>
 		public string ProfileName;
 
-		public void RegWithEvent(TAction handler, bool callNowIfRaised = false)
+		public void RegWithEvent(TAction handler, bool callNowIfRaised = false) =>
+			RegWithEvent(handler, HandlerOrder.Normal, callNowIfRaised);
+
+		/// <summary>
+		/// Registers a handler that runs before those with a higher order and after those already
+		/// registered with the same one. A replay through callNowIfRaised happens at once, whatever
+		/// the order.
+		/// </summary>
+		public void RegWithEvent(TAction handler, int order, bool callNowIfRaised = false)
 		{
-			_handlers.Add(handler);
+			var index = _registrations.Count;
+			while (index > 0 && _registrations[index - 1].Order > order)
+				index--;
+			_registrations.Insert(index, new Registration(handler, order));
 			// Handlers are not checked for duplicates, so a handler registered twice runs twice
 			// per raise.
 			if (callNowIfRaised && _lastCall != null)
 				_lastCall(handler);
 		}
 
-		public void UnregWithEvent(TAction handler) => _handlers.Remove(handler);
+		/// <summary>Removes one registration of the handler, the one with the lowest order if there are several.</summary>
+		public void UnregWithEvent(TAction handler)
+		{
+			var index = _registrations.FindIndex(r => Equals(r.Handler, handler));
+			if (index >= 0)
+				_registrations.RemoveAt(index);
+		}
 
 		protected void Each(Action<TAction> call)
 		{
 			_lastCall = call;
 			// A copy is looped over so that handlers can register or unregister during a raise
 			// without breaking the loop; such changes count from the next raise.
-			foreach (var handler in _handlers.ToArray())
+			foreach (var registration in _registrations.ToArray())
 			{
+				var handler = registration.Handler;
 				if (P.Active && ProfileName != null)
 					Entry.CurrentProfile.Time(ProfileName, handler, () => call(handler));
 				else
